The microphone level on a video tile can stop moving at the loudest moment, because a reading above full scale is thrown away. Over-range readings should show as full level, negative ones as silence, and a volume that is not a number should never reach the display.

GetVolumePersent scales the matching entry's energy by 100/127 and nothing holds the result to a percentage. An energy above 127 therefore gives more than 100, and a negative one gives less than 0. UpdateAudioVolume then returns early for anything below 0 or above 100. If the percentage is passed on to it, which is probably how the two are used together, an over-range reading is lost and the bar most likely stays at whatever level came before. That is the wrong outcome for the loudest input.

I want both methods to cope by themselves, since both are public and either may be used without the other. GetVolumePersent should keep its result between 0 and 100, which is what its name promises. UpdateAudioVolume should treat a value above 100 as 100. Widening the accepted range instead would hand the base a number beyond full scale, and I would have to check how it draws that. Negative volumes must still be ignored in UpdateAudioVolume, because its default argument is -1 and a call without an argument has to change nothing.

With an energy of 140, the scaling gives about 110.2 today and UpdateAudioVolume drops it; afterwards GetVolumePersent returns 100 and that is shown. An energy of -1 gives about -0.8 today, also dropped; afterwards it gives 0, so the bar is told of silence rather than left alone. Callers that read the percentage directly notice the same bounds. Energies from 0 to 127 come out as before.

NaN is a separate gap: both present comparisons are false for it, so it goes straight to base.UpdateVolume. It carries no level, so ignoring it is safer than picking one. Positive infinity simply becomes 100. Tests should pin energies of 0, 127, 140 and a negative one, then volumes of 100, 100.5, NaN and the default -1, plus a muted cell that still ignores 100.5.

@@ -167,7 +167,9 @@
             {
                 if (item.callUri == callUri)
                 {
-                    volume = item.energy * 100.0 / 127.0;
+                    // Readings outside 0–127 are held to the ends of the scale, so the result is
+                    // always a percentage: 140 gives 100, not 110.2, and a negative one gives 0.
+                    volume = Math.Min(Math.Max(item.energy * 100.0 / 127.0, 0), 100);
                     break;
                 }
             }
@@ -197,13 +199,20 @@
 
         public void UpdateAudioVolume(double dVolume = -1)
         {
-            // Volumes are dropped while muted and when outside 0–100, including the default -1, so
-            // a call without an argument changes nothing.
+            // Volumes are dropped while muted and when negative, including the default -1, so a
+            // call without an argument changes nothing.
             if (isAudioMute_)
                 return;
 
-            if (dVolume < 0 || dVolume > 100)
+            // NaN compares false with every bound, so it needs its own test; it carries no level
+            // that could be shown.
+            if (double.IsNaN(dVolume) || dVolume < 0)
                 return;
+
+            // A volume above full scale is shown as full scale, since dropping it would lose the
+            // loudest readings.
+            if (dVolume > 100)
+                dVolume = 100;
             base.UpdateVolume(dVolume);
 
         }
